Settings values are matched to keys purely by position, but nothing checks that both sides have the same length. If a provider leaves out a value instead of returning null for it, every later value moves onto the wrong key and the fetch can still succeed with wrong settings. Saving has the same gap: surplus values vanish and unmatched keys are silently skipped. Fetches, existence checks and writes should fail with an InvalidOperationException stating both counts when the lengths disagree. A provider that returns an empty list should still count as having none of the keys.

Everything here rests on position. A provider gets a sorted set of keys and returns a bare list of values, and the only thing tying a value to its key is its index. The same holds on the way out, where KeysAndValuesToDictionary receives a sorted set of keys and a sequence of values. In both directions the pairing is done with Zip, which stops at the shorter side without a word, so a length disagreement is never noticed.

On the read side the comment in Fetch says as much: a shorter list drops the trailing keys and extra values are ignored. That is only harmless if the values that did arrive belong to the leading keys. A provider that skips what it does not have, instead of putting null in that slot, returns a short list whose gap can be anywhere, and the list itself gives no hint of where.

Take requested keys a, b and c, and a provider that holds 2 for b and 3 for c but nothing for a. The proper answer is null, 2, 3. If it returns just 2, 3, the present lines pair a with 2 and b with 3, and c gets no pair. Both wrong values are merged as if they were found. The loop goes on because c is still null, and if the next provider supplies c, the break is reached with a and b both wrong.

With the check in place, the same answer has two values for three keys, so it is refused before anything is merged, and the exception carries the provider's type name and the two counts. The aligned answer null, 2, 3 still passes: a stays null and is left for the next provider, while b and c are filled exactly as today.

A list that is too long deserves the same treatment. Four values for three keys lose the fourth today, yet the surplus one may just as well be the first, in which case all three pairs are off by one. I cannot tell the harmless case from the harmful one by looking at the list, so I treat any unexplained length as an error instead of guessing.

The one exception is an empty list. It has no values to misplace, so it can only mean that the provider has none of the keys. That works today, because Zip yields nothing and the loop moves on, and some provider may well rely on it as a short way to say nothing was found. Refusing it would break a harmless answer, so I keep it. If the requested key set is itself empty, an empty answer matches it anyway.

The pairing, the trace of how many values were obtained and the merge appear three times, in Fetch, FetchAsync and ExistsAsync, with the same statements each time. Putting the length test in each copy would mean three places to keep in step, and a later fix could easily miss one. So I move the whole step into one private method, MergeFetchedValues, and let each loop call it. The provider call stays in the loops, since one is synchronous and the others are awaited, and so does the test for keys still lacking a value.

Inside that method I turn the pairs into a list. Today the lazy sequence is enumerated once for the trace and again for the merge, which the comment in Fetch goes out of its way to explain. A materialised list makes that remark unnecessary. The trace text and its arguments stay as they are, and the merge still goes through AddMissingValuesFrom with a variable of the same declared type, so overload resolution there cannot change.

Padding a short list with nulls is the tempting alternative, and I reject it. It would describe what Zip does now in different words: 2, 3 would become 2, 3, null, and a would still receive the value that belongs to b. Matching values to keys by type would not help either, because two neighbouring keys can share a type. A real cure would have providers return key and value pairs, but that changes the provider interface and every implementation of it, which is far more than this needs.

Writing suffers from the same weakness, and arguably a worse one, because the result is probably stored. The documentation of KeysAndValuesToDictionary gives the case itself: keys a, b and c with values 1, 2 produce a set to 1 and b set to 2, with c left out. If the converter in fact skipped the value for a, both stored values are wrong. Here I materialise the values, compare the count with the number of keys, and throw when they differ, before the dictionary is built. Since the dictionary is what gets handed back for writing, nothing from a mismatched conversion can leave this method.

I allow no exception for an empty sequence when writing. A provider may legitimately know nothing, but an object being saved should give one value per key, and an empty result for three keys means that three settings would be skipped in silence. If there are no keys and no values the counts agree and the dictionary is empty, as it is now. It still has to be checked that the converter yields a null for an unset leaf and does not leave it out; if it leaves it out, the new failure exposes a corruption that already happens.

For the exception I choose InvalidOperationException. A mismatch is a broken contract between components, and a caller that handles an absent setting should not mistake it for one. That matters most in ExistsAsync, whose summary promises a bool instead of throwing. Returning false for a misaligned answer would report that settings are absent when the truth is unknown, so it throws too, and I narrow the summary to say that only missing keys turn into a bool.

Callers notice a difference only where lengths disagree. A provider that returns one entry per key, with null for the unknown ones, gets the same pairs and the same merge as before. A provider that cuts off trailing nulls happens to work today and will now fail; I accept that, because its answer looks exactly like one with a gap in the middle, and the message names the type and both counts, so the fault is easy to find.

Tests should pin down each entry point with a fake provider that returns two values for three keys and another that returns four, expecting InvalidOperationException from Fetch, FetchAsync and ExistsAsync. An empty list followed by a provider that answers everything should still succeed, and null, 2, 3 should leave only a for the next provider. For writing, a fake converter that yields one value too few, and another that yields one too many, should fail with the fake target provider never having been asked to write.

@@ -92,22 +92,11 @@
                         );
 
                         // The returned list is read by position against the sorted order of
-                        // currentProviderKeys. If the list is shorter, Zip drops the trailing
-                        // keys, and any extra values are ignored.
+                        // currentProviderKeys, so a list of any other length is rejected, unless
+                        // it is empty.
                         List<object?> fetchedValues = provider.Fetch(currentProviderKeys);
 
-                        // Zip is lazy, so this sequence is enumerated twice: once by the log count
-                        // below and once by the merge. Both passes read the same unchanged key set
-                        // and list.
-                        IEnumerable<KeyValuePair<KeyWithType, object?>> obtainedValues = currentProviderKeys
-                            .Zip(fetchedValues, (key, value) => new KeyValuePair<KeyWithType, object?>(key, value));
-                        ideaLogger.LogTrace(
-                            "Obtained {Count} values from provider {Type}",
-                            obtainedValues.Where(pair => !(pair.Value is default(object))).Count(),
-                            provider.GetType().Name
-                        );
-
-                        keyTypesWithValues.AddMissingValuesFrom(obtainedValues);
+                        MergeFetchedValues(keyTypesWithValues, currentProviderKeys, fetchedValues, provider);
 
                         // Leaves the loop early once no key is still null, so the remaining
                         // providers are never called.
@@ -161,15 +150,7 @@
 
                         List<object?> fetchedValues = await provider.FetchAsync(currentProviderKeys, cancellationToken);
 
-                        IEnumerable<KeyValuePair<KeyWithType, object?>> obtainedValues = currentProviderKeys
-                            .Zip(fetchedValues, (key, value) => new KeyValuePair<KeyWithType, object?>(key, value));
-                        ideaLogger.LogTrace(
-                            "Obtained {Count} values from provider {Type}",
-                            obtainedValues.Where(pair => !(pair.Value is default(object))).Count(),
-                            provider.GetType().Name
-                        );
-
-                        keyTypesWithValues.AddMissingValuesFrom(obtainedValues);
+                        MergeFetchedValues(keyTypesWithValues, currentProviderKeys, fetchedValues, provider);
 
                         if (keyTypesWithValues.Any(pair => pair.Value is default(object)) is false)
                         {
@@ -190,8 +171,9 @@
         }
 
         /// <summary>
-        /// Runs the same provider loop as FetchAsync, but returns a bool instead of throwing and
-        /// converts nothing. With zero providers it returns false even for an empty key set. With
+        /// Runs the same provider loop as FetchAsync, but returns a bool instead of throwing for
+        /// missing keys, and converts nothing. A provider answer that cannot be matched to the
+        /// keys still throws. With zero providers it returns false even for an empty key set. With
         /// an empty key set and at least one provider, the first pass finds nothing missing and
         /// returns true.
         /// </summary>
@@ -219,15 +201,7 @@
 
                         List<object?> fetchedValues = await provider.FetchAsync(currentProviderKeys, cancellationToken);
 
-                        IEnumerable<KeyValuePair<KeyWithType, object?>> obtainedValues = currentProviderKeys
-                            .Zip(fetchedValues, (key, value) => new KeyValuePair<KeyWithType, object?>(key, value));
-                        ideaLogger.LogTrace(
-                            "Obtained {Count} values from provider {Type}",
-                            obtainedValues.Where(pair => !(pair.Value is default(object))).Count(),
-                            provider.GetType().Name
-                        );
-
-                        keyTypesWithValues.AddMissingValuesFrom(obtainedValues);
+                        MergeFetchedValues(keyTypesWithValues, currentProviderKeys, fetchedValues, provider);
 
                         if (keyTypesWithValues.Any(pair => pair.Value is default(object)) is false)
                         {
@@ -264,15 +238,28 @@
         }
 
         /// <summary>
-        /// Pairs keys and values by position and stops at the shorter sequence. For example, keys
-        /// {a, b, c} with values [1, 2] give {a: 1, b: 2}, and c is left out rather than set to
-        /// null.
+        /// Pairs keys and values by position and requires exactly one value per key. For example,
+        /// keys {a, b, c} with values [1, 2] throw InvalidOperationException, because nothing
+        /// tells which of the three keys the missing value belongs to.
         /// </summary>
         private static SortedDictionary<TKey, TValue?> KeysAndValuesToDictionary<TKey, TValue>(SortedSet<TKey> keys, IEnumerable<TValue?> values)
             where TKey : notnull
         {
+            List<TValue?> valueList = values.ToList();
+            if (valueList.Count != keys.Count)
+            {
+                ideaLogger.LogDebug(
+                    "The converter produced {ValueCount} values for {KeyCount} keys",
+                    valueList.Count,
+                    keys.Count
+                );
+                throw new InvalidOperationException(
+                    $"The converter produced {valueList.Count} values for {keys.Count} keys, so they cannot be matched by position."
+                );
+            }
+
             SortedDictionary<TKey, TValue?> result = new SortedDictionary<TKey, TValue?>();
-            foreach ((TKey key, TValue? value) in keys.Zip(values, (key, value) => (key, value)))
+            foreach ((TKey key, TValue? value) in keys.Zip(valueList, (key, value) => (key, value)))
             {
                 // The indexer is used instead of Add, so a repeated key would overwrite rather
                 // than throw.
@@ -403,6 +390,47 @@
             return (TProvider)providers.Single(provider => provider.GetType() == typeof(TProvider));
         }
 
+        /// <summary>
+        /// Pairs a provider's answer with the requested keys by position and merges it into the
+        /// values collected so far. The answer must hold one entry per requested key, with null
+        /// for a key the provider does not have, or be empty when it has none of them. Any other
+        /// length throws InvalidOperationException and merges nothing.
+        /// </summary>
+        private static void MergeFetchedValues(
+            SortedDictionary<KeyWithType, object?> keyTypesWithValues,
+            SortedSet<KeyWithType> requestedKeys,
+            List<object?> fetchedValues,
+            IReadOnlyProvider provider
+        )
+        {
+            string providerName = provider.GetType().Name;
+
+            // An empty list has no values that could land on a wrong key, so it is accepted.
+            if (fetchedValues.Count != 0 && fetchedValues.Count != requestedKeys.Count)
+            {
+                ideaLogger.LogDebug(
+                    "Provider {Type} returned {ValueCount} values for {KeyCount} keys",
+                    providerName,
+                    fetchedValues.Count,
+                    requestedKeys.Count
+                );
+                throw new InvalidOperationException(
+                    $"Provider {providerName} returned {fetchedValues.Count} values for {requestedKeys.Count} keys, so they cannot be matched by position."
+                );
+            }
+
+            IEnumerable<KeyValuePair<KeyWithType, object?>> obtainedValues = requestedKeys
+                .Zip(fetchedValues, (key, value) => new KeyValuePair<KeyWithType, object?>(key, value))
+                .ToList();
+            ideaLogger.LogTrace(
+                "Obtained {Count} values from provider {Type}",
+                obtainedValues.Where(pair => !(pair.Value is default(object))).Count(),
+                providerName
+            );
+
+            keyTypesWithValues.AddMissingValuesFrom(obtainedValues);
+        }
+
         private void EnsureValuesWereFetchedForAllKeys(SortedDictionary<KeyWithType, object?> keyTypesWithValues)
         {
             // A null value means no provider supplied that key, because the fetch loops treat null
